When a company lookup by user number goes wrong, the caller cannot tell. A database that is down, a failed query and a renamed column all give the same empty string as a user who has no company, so an outage looks like missing data and the real error is lost. The lookups for connection string, domain and name should give an empty string only when no company is found for the user, and let any real failure reach the caller. Successful lookups must return what they return today. GetUserName stays as it is.

The three company lookups, GetConnectionStringByUserNo, GetDoaminByUserNo and GetNameByUserNo, are the same method with a different column name. Each calls companyDac.GetCompanyByUserNo inside a try block, takes the first row, turns one column into text, and has a bare catch that returns an empty string. The header comment says so openly: any exception, including a lookup that returns no rows, becomes an empty string.

The root of the trouble is that nothing ever asks whether a row came back. With an empty table, dt.Rows[0] throws an IndexOutOfRangeException, and the catch turns that into the answer for "not found". So the catch does a legitimate job, but because it has no type it also takes in everything else: a refused connection, a timeout, a broken query, a misspelt or renamed column. Absence and failure end up as the same value, and the exception that would explain the failure is thrown away.

That matters most for the connection string. A caller that gets an empty one probably goes on to open a connection with it, and then fails somewhere else with a message about the connection string rather than about the lookup that really broke. An empty domain or name is quieter but just as misleading, since it reads as a company record that was never filled in.

The way out is to make absence an ordinary condition instead of an exception. If I check the row count before indexing, the empty string is returned on purpose for a user without a company, and no catch is needed for that case. Once it is gone, whatever GetCompanyByUserNo throws travels up unchanged, with its type and stack trace intact. Since all three methods need exactly the same check, I put the query, the check and the column read in one private method, GetCompanyValue, which takes the column name, and each public method becomes a single call to it.

I considered keeping the three try blocks and narrowing the catch to IndexOutOfRangeException. It would be a smaller change, but it still uses an exception to signal a normal result, and it could swallow an error of the same type raised deeper in the data layer. Wrapping failures in a new exception type is another option, but these methods have nothing to add to the original error, so a wrapper would only bury it one level deeper.

Some values make the difference concrete. For user number -1, assuming the query gives an empty table, the present code throws at dt.Rows[0], catches it and returns ""; the new code sees a count of 0 and returns "". For user number 42 while the database is unreachable, the present code also returns "", whereas the new code lets the data layer's exception out of GetNameByUserNo. For a user whose row holds "acme.example" under Domain, both return "acme.example".

A few edges need to keep their present result. A DBNull column converts to empty text through ToString, so a company with no domain stored still gives "". Several rows still mean that the first one wins, and the comment saying so moves along with the read. A null table currently ends up as "" through the catch; I doubt the data layer ever returns one, but I count it as "no company" alongside the empty table so that this case does not start throwing. An unknown column name, on the other hand, now surfaces as an ArgumentException, which is right because it is a programming or schema error.

The public signatures stay put, including the odd spelling of GetDoaminByUserNo, because callers use that name. What callers will notice is that these three methods can now throw. Any of them that counted on an empty string during an outage has to be checked, though hiding the outage is exactly what I want to stop. GetUserName is outside this request and keeps its catch-all, so the header comment has to describe the two behaviours separately; left alone, its sentence about any exception would be false for the company lookups.

The existing tests already expect the stored name, domain and connection string for a real user and "" from GetNameByUserNo(-1), and those expectations should hold without being touched. The new behaviour deserves its own case: with the company query made to fail, each of the three lookups should throw instead of returning "". How best to provoke that failure in the test setup still has to be checked; pointing the data layer at an unreachable database is probably the simplest way. It would also be worth asserting "" for -1 on the domain and connection string lookups, so that absence is pinned down for all three.

@@ -1,7 +1,8 @@
 /*
- * Looks up single company or user values through CompanyDac and returns them as strings. Any
- * exception, including a lookup that returns no rows, becomes an empty string. InsertUser passes
- * its arguments straight to the data layer.
+ * Looks up single company or user values through CompanyDac and returns them as strings. A user
+ * without a company gives an empty string, but a failed company lookup throws to the caller. In
+ * GetUserName any exception, including a lookup that returns no rows, becomes an empty string.
+ * InsertUser passes its arguments straight to the data layer.
  */
 using System;
 using System.Data;
@@ -15,44 +16,16 @@
 
         public string GetConnectionStringByUserNo(int userNo)
         {
-
-            try
-            {
-                DataTable dt = companyDac.GetCompanyByUserNo(userNo);
-                // Only the first row is read, and any further rows are ignored.
-                return dt.Rows[0]["ConnectionString"].ToString();
-            }
-            catch
-            {
-                return "";
-            }
+            return GetCompanyValue(userNo, "ConnectionString");
         }
 
         public string GetDoaminByUserNo(int userNo)
         {
-            try
-            {
-                DataTable dt = companyDac.GetCompanyByUserNo(userNo);
-
-                return dt.Rows[0]["Domain"].ToString();
-            }
-            catch
-            {
-                return "";
-            }
+            return GetCompanyValue(userNo, "Domain");
         }
         public string GetNameByUserNo(int userNo)
         {
-            try
-            {
-                DataTable dt = companyDac.GetCompanyByUserNo(userNo);
-
-                return dt.Rows[0]["Name"].ToString();
-            }
-            catch
-            {
-                return "";
-            }
+            return GetCompanyValue(userNo, "Name");
         }
 
         public string GetUserName(int userNo, string UserID)
@@ -75,5 +48,20 @@
         {
             return companyDac.InsertUser(connectionString, modUserNo, userId, pass, name, nameEn, email, cellPhone);
         }
+
+        // Reads one column of the user's company. No company gives an empty string, while a failed
+        // query or an unknown column name throws.
+        private string GetCompanyValue(int userNo, string columnName)
+        {
+            DataTable dt = companyDac.GetCompanyByUserNo(userNo);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            // Only the first row is read, and any further rows are ignored.
+            return dt.Rows[0][columnName].ToString();
+        }
     }
 }
